When a button's check color is changed, its checked text color stays at the shared default or the button's normal text color, so a light or dark check color can leave the caption hard to read. Add an opt-in setting, off by default, that picks a readable black or white checked text color from the check color. Explicitly chosen text colors must still win and survive designer saves.

Today ForeColorWhenChecked has three sources: the button's own value, the default look-and-feel's value, and Button.ForeColor when that default is Empty. None of them looks at CheckColor. Anyone who gives one button an unusual check color therefore has to remember to set a matching text color too, and do it again whenever the check color changes. Both the check box and the radio button return LookAndFeel.ForeColorWhenChecked, so if the getter resolves the color, they pick it up without being touched.

I add a boolean, AutoForeColorWhenChecked, which is false by default, so buttons that do not opt in resolve exactly as before. When it is on and the button has no own value, the getter derives black or white from CheckColor before it consults the default look-and-feel. The derived color goes ahead of the shared default because switching the option on for a button is a more specific choice than a shared theme value. If CheckColor itself resolves to Empty there is nothing to contrast with, so the getter falls through to the existing order. An instance used for default values still returns its raw field, because that early return stays first.

For the choice itself I weigh the channels, 299 for red, 587 for green and 114 for blue, rather than use Color.GetBrightness. That method rates pure yellow and pure blue alike, although black text suits one and white the other. Take a default checked text color of White and a CheckColor of 255, 255, 0. The present getter gives White; with the option on, the weighted value is 225 and the result is Black. For 0, 0, 128 the value is 14 and the result is White. Alpha is ignored, and the painted background is probably a blend of CheckColor with the button color, so this is a good approximation and not an exact contrast measurement.

ShouldSerializeForeColorWhenChecked needs care, because it compares the resolved color. With the option on, a derived Black would differ from the default and from Button.ForeColor, and the designer would write it out as if the user had chosen it, freezing it. An unset field therefore now returns false straight away, which is what the comparison already yields for the old fallbacks. The opposite case matters as well: an explicit Black on a button whose ForeColor is Black is not persisted today, which is harmless while the fallback gives the same color. With the option on and a navy check color, it would come back as White after reloading, so an explicit value is always persisted in that mode.

The new setter invalidates the button, as the ForeColorWhenChecked setter does, and the header comment has to describe the extra step. Tests should pin the option being off, yellow and navy check colors, the boundary where gray 128 gives Black and gray 127 gives White, an explicit color beating the derived one, and both serialization cases. How GenericTypeConverter presents the additional property in the designer still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Look-and-feel settings for a checkable button that resolve unset colors through the button's own
  * default look-and-feel. Each color is stored as Color.Empty until set, and its getter then falls
- * back to that default. The ShouldSerialize and Reset methods follow the designer pattern, so only
- * colors that differ from the defaults are persisted. Setting a color through its property
+ * back to that default. With AutoForeColorWhenChecked on, an unset ForeColorWhenChecked is picked
+ * from CheckColor instead, and a set one is always persisted. Otherwise the ShouldSerialize and
+ * Reset methods follow the designer pattern, so only colors that differ from the defaults are
+ * persisted. Setting a color through its property
  * repaints the owning button.
  */
 using System.ComponentModel;
@@ -46,6 +48,24 @@
             CheckColor = Color.Empty;
         }
 
+        private bool _autoForeColorWhenChecked = false;
+        [DefaultValue(false)]
+        public bool AutoForeColorWhenChecked
+        {
+            get { return _autoForeColorWhenChecked; }
+            set
+            {
+                _autoForeColorWhenChecked = value;
+                Button.Invalidate();
+            }
+        }
+        // Weighs the channels by perceived brightness; alpha is ignored.
+        private static Color GetContrastingForeColor(Color backColor)
+        {
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
         private Color _foreColorWhenChecked = Color.Empty;
         public Color ForeColorWhenChecked
         {
@@ -54,8 +74,10 @@
                 if (UsedForDefaultValues) return _foreColorWhenChecked;
                 if (_foreColorWhenChecked == Color.Empty)
                 {
-                    // Resolution order is the own value, then the default look-and-feel's value,
+                    // Resolution order is the own value, then black or white picked from CheckColor
+                    // if AutoForeColorWhenChecked is on, then the default look-and-feel's value,
                     // then the button's ForeColor when that default is also Empty.
+                    if (AutoForeColorWhenChecked && CheckColor != Color.Empty) return GetContrastingForeColor(CheckColor);
                     if ((Button as ILookAndFeelCheckableButton).DefaultLookAndFeel.ForeColorWhenChecked == Color.Empty) return Button.ForeColor;
                     return (Button as ILookAndFeelCheckableButton).DefaultLookAndFeel.ForeColorWhenChecked;
                 }
@@ -70,6 +92,10 @@
         public bool ShouldSerializeForeColorWhenChecked()
         {
             if (UsedForDefaultValues) return false;
+            // A color that was only resolved, not set, must never be persisted.
+            if (_foreColorWhenChecked == Color.Empty) return false;
+            // An own value equal to a fallback would otherwise be replaced by the picked color on reload.
+            if (AutoForeColorWhenChecked) return true;
             return this.ForeColorWhenChecked != Color.Empty && this.ForeColorWhenChecked != (Button as ILookAndFeelCheckableButton).DefaultLookAndFeel.ForeColorWhenChecked && ForeColorWhenChecked != Button.ForeColor;
         }
         public void ResetForeColorWhenChecked()
